The title options menu decides which of its seven panels to show through a long chain of near-identical branches. Each branch switches all seven panels by hand, so adding, removing or reordering a page means touching every branch. Wrapping is also wrong for any step larger than one: the comment admits that 8 jumps to page 0 instead of continuing, and -2 lands on the last page rather than the one before it. The menu should be driven by a single ordered list of pages, wrap correctly for any step size, and keep the current page order and numbering.

The controller instance, the one with thisIsSelecterNum equal to 0, holds seven private GameObject fields: language, gameStart, animalLevel, yukkuriNumber, shadow, quickSale and controll. In Start it fills each one with a separate transform.parent.Find call by name. In Update it wraps selectNum and then runs an if/else-if chain of seven arms. Each arm makes seven SetActive calls, with exactly one of them passing true.

That is forty-nine SetActive calls in which the information is simply "panel i is on when i equals selectNum". The page order is written nowhere except in that pattern and in a comment listing Language, AnimalLevel, YukkuriNumber, Shadow, QuickSale, Controll, then GameStart at 6. Adding an eighth page would mean a new field, a new Find, an eighth arm, an extra line in every existing arm, and changing the 6 in the wrap check. The structure is fragile for reasons that have nothing to do with what the class actually does.

The wrapping has a second, real flaw. The check is "if selectNum > 6 then 0, else if selectNum < 0 then 6". That only works when selectNum has overshot by exactly one. The buttons add thisIsSelecterNum, and one caller configures a button with -1, so ±1 is the common case. Nothing limits a button to a step of one, though, and the comment on the field calls it "the step this button adds per click". With a +2 button on page 6, selectNum becomes 8 and the code sends it to 0, when continuing the cycle would give 1. With a -2 button on page 0, selectNum becomes -2 and the code sends it to 6, when the page before 0 minus one is 5. The comment already concedes "8 would also become 0", so the weakness is known and simply left in place.

My plan is to replace the seven fields with a static, ordered array of panel names and a GameObject array filled from it in Start. The name array is pageNames, holding "Language", "AnimalLevel", "YukkuriNumber", "Shadow", "QuickSale", "Controll", "GameStart". The GameObject array is panels. The position in the name array is the page number, so the order lives in one place. It matches the current numbering exactly, with Language at 0 and GameStart at 6. Anything that sets selectNum directly therefore still gets the same panel. The tests do this when they assign a panel index to the Selector's selectNum.

Update then becomes two steps. The first wraps selectNum into range with a true modulo: ((selectNum % pageCount) + pageCount) % pageCount, where pageCount is panels.Length. The second loops over panels and calls SetActive(i == selectNum) on each. The inner modulo keeps the magnitude below pageCount. Adding pageCount makes a negative remainder positive, and the outer modulo brings non-negative values back down. C#'s % keeps the sign of the dividend, so a bare selectNum % pageCount would leave -1 as -1, and the double form is needed.

I considered keeping the seven named fields and only replacing the if chain with a switch, or putting a helper like ShowOnly(GameObject) in each arm. That would shorten the text, but the page order would still be spread across several spots and the wrap would still hard-code 6. I also considered a list of panels configured in the Inspector. That changes how the scene is set up and would leave existing scenes with an empty list. Finding the panels by name keeps the current contract, where the panels are siblings of the controller with these exact names, so no scene has to change.

Some example values. selectNum 7 gives 0 before and after. selectNum -1 gives 6 before and after, because (-1 % 7) is -1, plus 7 is 6, and 6 % 7 is 6. selectNum 8 gives 0 today and 1 with the new lines, because 8 % 7 is 1. selectNum -2 gives 6 today and 5 with the new lines, because -2 % 7 is -2, plus 7 is 5. Values already in range, 0 through 6, pass through unchanged, so every existing ±1 button behaves exactly as before.

The failure mode of a missing panel stays the same on purpose. Start still reads .gameObject straight off the Find result, so a missing sibling throws in Start just as it does now. The order in which names are looked up changes slightly, since GameStart is now looked up last instead of second. That only affects which missing name throws first when more than one is missing, and no caller can depend on that. The existing comment that the panels "must all exist, or Find returns null and reading gameObject throws" stays accurate, and I keep it.

Buttons, the instances with a nonzero thisIsSelecterNum, are not affected. Their branch in Start still fetches the parent's TitleSelect, and OnClick still adds thisIsSelecterNum to the controller's selectNum. The Update body is still gated on thisIsSelecterNum == 0, so buttons never touch panels. panels stays null on them, which is harmless because they never read it.

SetActive is still called on every panel every frame, as the current code does. I am not adding change detection. Something else might toggle a panel, and re-asserting the state each frame is what the menu does today. Keeping that avoids any behavioural difference beyond the wrap fix. Making the name array static readonly also means the array reference cannot be replaced at runtime by accident.

The class header comment says "+1 and -1 buttons step through the pages". That is still true, but it does not mention wrapping, and the Update comment about 8 becoming 0 becomes false. I will rewrite the latter to describe the modulo and give its examples, and extend the header to say that steps of any size wrap around the page list. The page-order comment moves next to pageNames, where the order is now defined.

A test should pin down the unchanged mapping: setting selectNum to each of 0 through 6 activates exactly the matching panel, with GameStart at 6 and Language at 0. It should also check that -1 wraps to 6 and 7 wraps to 0, as today. The new behaviour deserves cases of its own: selectNum 8 should become 1 after one Update, with AnimalLevel active, and -2 should become 5, with Controll active. A larger value such as 15 should land on 1, since 15 % 7 is 1. That shows wrapping works past a single lap as well.

@@ -2,7 +2,8 @@
  * Runs a seven-page option menu. The instance with thisIsSelecterNum 0 is the controller: it finds
  * the panels beside it under its parent and, each frame, shows only the one matching selectNum.
  * Instances with a nonzero number are buttons placed under the controller. OnClick adds a button's
- * number to the controller's selectNum, so +1 and -1 buttons step through the pages.
+ * number to the controller's selectNum, so +1 and -1 buttons step through the pages. A step of any
+ * size wraps around the page list in either direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,19 @@
 	/// </summary>
 	public int thisIsSelecterNum = 0;
 	public int selectNum = 0;
-	private GameObject language;
-	private GameObject gameStart;
-	private GameObject animalLevel;
-	private GameObject yukkuriNumber;
-	private GameObject shadow;
-	private GameObject quickSale;
-	private GameObject controll;
+	/// <summary>
+	/// Panel names in page order; the index of each name is its page number.
+	/// </summary>
+	private static readonly string[] pageNames = {
+		"Language",
+		"AnimalLevel",
+		"YukkuriNumber",
+		"Shadow",
+		"QuickSale",
+		"Controll",
+		"GameStart"
+	};
+	private GameObject[] panels;
 	private TitleSelect titleSelect;
 
 	// Use this for initialization
@@ -33,84 +40,23 @@
 		} else {
 			// The panels are siblings of the controller and must all exist, or Find returns null
 			// and reading gameObject throws.
-			language = transform.parent.Find ("Language").gameObject;
-			gameStart = transform.parent.Find ("GameStart").gameObject;
-			animalLevel = transform.parent.Find ("AnimalLevel").gameObject;
-			yukkuriNumber = transform.parent.Find ("YukkuriNumber").gameObject;
-			shadow = transform.parent.Find ("Shadow").gameObject;
-			quickSale = transform.parent.Find ("QuickSale").gameObject;
-			controll = transform.parent.Find ("Controll").gameObject;
+			panels = new GameObject[pageNames.Length];
+			for (int i = 0; i < pageNames.Length; i++) {
+				panels [i] = transform.parent.Find (pageNames [i]).gameObject;
+			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (thisIsSelecterNum == 0) {
-			// Wrapping handles one step past either end: 7 becomes 0 and -1 becomes 6, but 8 would
-			// also become 0.
-			if (selectNum > 6) {
-				selectNum = 0;
-			} else if (selectNum < 0) {
-				selectNum = 6;
-			}
-			// Page order is Language, AnimalLevel, YukkuriNumber, Shadow, QuickSale, Controll,
-			// then GameStart at 6.
-			if (selectNum == 0) {
-				language.SetActive (true);
-				gameStart.SetActive (false);
-				animalLevel.SetActive (false);
-				yukkuriNumber.SetActive (false);
-				shadow.SetActive (false);
-				quickSale.SetActive (false);
-				controll.SetActive (false);
-			} else if (selectNum == 1) {
-				language.SetActive (false);
-				gameStart.SetActive (false);
-				animalLevel.SetActive (true);
-				yukkuriNumber.SetActive (false);
-				shadow.SetActive (false);
-				quickSale.SetActive (false);
-				controll.SetActive (false);
-			} else if (selectNum == 2) {
-				language.SetActive (false);
-				gameStart.SetActive (false);
-				animalLevel.SetActive (false);
-				yukkuriNumber.SetActive (true);
-				shadow.SetActive (false);
-				quickSale.SetActive (false);
-				controll.SetActive (false);
-			} else if (selectNum == 3) {
-				language.SetActive (false);
-				gameStart.SetActive (false);
-				animalLevel.SetActive (false);
-				yukkuriNumber.SetActive (false);
-				shadow.SetActive (true);
-				quickSale.SetActive (false);
-				controll.SetActive (false);
-			} else if (selectNum == 4) {
-				language.SetActive (false);
-				gameStart.SetActive (false);
-				animalLevel.SetActive (false);
-				yukkuriNumber.SetActive (false);
-				shadow.SetActive (false);
-				quickSale.SetActive (true);
-				controll.SetActive (false);
-			} else if (selectNum == 5) {
-				language.SetActive (false);
-				gameStart.SetActive (false);
-				animalLevel.SetActive (false);
-				yukkuriNumber.SetActive (false);
-				shadow.SetActive (false);
-				quickSale.SetActive (false);
-				controll.SetActive (true);
-			} else if (selectNum == 6) {
-				language.SetActive (false);
-				gameStart.SetActive (true);
-				animalLevel.SetActive (false);
-				yukkuriNumber.SetActive (false);
-				shadow.SetActive (false);
-				quickSale.SetActive (false);
-				controll.SetActive (false);
+			// Wrap any overshoot back into range so a step of any size lands on the right page:
+			// 7 becomes 0, -1 becomes 6, 8 becomes 1 and -2 becomes 5.
+			int pageCount = panels.Length;
+			selectNum = ((selectNum % pageCount) + pageCount) % pageCount;
+			// Show only the panel at selectNum and hide the rest.
+			for (int i = 0; i < pageCount; i++) {
+				panels [i].SetActive (i == selectNum);
 			}
 		}
 	}
